Removing many items from the sorted hardware list is slow. Every call to `LazySortedList<T>.Remove` searches the list from the start and shifts what follows, so taking out a large group of items costs the group size times the list size. Discovery removes hardware in groups, so this shows up on large systems.

Make the cost of removing a group grow with the list size plus the group size. What readers of the list get, including the order, must stay exactly the same. Removed items must not pile up in memory when nobody reads the list.

`LazySortedList<T>.Remove` forwards straight to `_list.Remove(entry)`. That call compares entries from index 0 until it finds a match, then moves every later entry down by one. For a single removal this is fine. For a group of k entries in a list of n it is k searches and k shifts, so the work grows with k times n. `DiscoveryManagerBase` and `DiscoveryCatalogUpdater` both remove content through `DisconnectAndRemoveContent`, which probably reaches this method once per piece of addressed hardware, so removing a large chassis is the case that hurts.

Take a list of 10,000 entries and remove the last 1,000 from front to back. Under the present lines each target sits at index 9,000 when its turn comes, because the previous removal has just shifted it there. Each call therefore makes 9,001 comparisons, about nine million in total. Under the new lines the 1,000 calls are 1,000 insertions into `_pendingRemovals`. The limit for this list is 5,000 pending entries, so nothing else happens until the next read, which makes one pass of 10,000 hash lookups.

The class already postpones sorting until somebody asks for the sorted list, and removal can follow the same idea. `Remove` only records the entry, and `DropRemovedEntries` takes all recorded entries out together. An alternative is a bulk method that accepts a whole group. It would help only a caller that has the group in hand, while removals that arrive one call at a time would still pay for a full search each. A binary search in `Remove` is tempting as well, but it depends on the comparer giving a removed entry the same position as before, and content that has just lost its parent or its symbols probably no longer compares that way.

The same concern decides where the pending entries have to be dropped. `GetSorted` drops them before anything else, so they never reach the sort and never appear in the returned list. This has to happen even when `_isSorted` is true, because a removal leaves that flag alone. `Add` drops them before its binary search for the same reason: a stale entry in the middle of the list could send the search the wrong way. What remains after a drop is the old sequence with some entries missing, so it is still in order and `_isSorted` can stay as it is.

`Add` needs one more check when the list is unsorted. If someone removes an entry that was never in the list, the present code does nothing, but the new code has it recorded. If that same entry is then added, the old record would take out the newly added one on the next drop. Checking `_pendingRemovals.Contains(entry)` and dropping first closes that gap for the price of one hash lookup.

Duplicates also need care, because `List<T>.Remove` takes out only the first equal item. The predicate passed to `RemoveAll` is `_pendingRemovals.Remove(x)`, which is true once per recorded entry, so a second equal item survives just as it does today. When the same entry is removed twice in a row, the set cannot hold both requests. In that case `Remove` carries out the earlier one and then records the new one. `HashSet<T>` and `List<T>.Remove` both use the default equality of `T`, so they agree on what equal means.

Deferring removal has a cost in memory: `_list` keeps a reference to removed entries until they are dropped. If nothing reads the list for a long time, that would become a leak. `Remove` therefore drops the pending entries as soon as they number more than half of `_list.Count`. A pass over n entries then follows more than n/2 recorded removals, so the average cost per removal stays constant. With a list of one entry the limit is 0, so removing that entry takes effect at once.

The pattern that could get slower is a sorted list where single removals and additions alternate, since every `Add` then triggers a drop. With exactly one pending entry, `DropRemovedEntries` calls `_list.Remove` instead of hashing every item, so that pattern costs about what it does now.

One consequence is that `GetSorted` may now modify `_list` even when it is already sorted. It could already sort in place, so callers probably hold a lock around it, but that is worth checking. The comment about the live list also needs new wording, because a `Remove` no longer always shows up immediately in a list that was handed out earlier.

Tests should compare the list with a plain model. From a sorted A, B, C, D, E, F, removing B and D must give A, C, E, F on the next `GetSorted`, and adding D back must put it between C and E. Further cases are removing an absent entry and then adding it, removing one of two equal entries, removing both, and removing every entry without a read in between.

@@ -801,6 +801,10 @@
         /// False at start and after MarkAsUnsorted. Add keeps order only while it is true.
         /// </summary>
         private bool _isSorted;
+        /// <summary>
+        /// Entries that were removed but may still be in _list. DropRemovedEntries takes them out.
+        /// </summary>
+        private readonly HashSet<T> _pendingRemovals = new HashSet<T>();
 
         public LazySortedList(IComparer<T> comparer)
         {
@@ -809,6 +813,9 @@
 
         public IEnumerable<T> GetSorted()
         {
+            // Removed entries go first, so they are neither sorted nor returned.
+            DropRemovedEntries();
+
             // Sorts at most once per invalidation. Repeated reads without changes reuse the
             // existing order.
             if (!_isSorted)
@@ -818,20 +825,40 @@
             }
 
             // Returns the live list, not a copy. Later Add or Remove calls change what a caller
-            // enumerates.
+            // enumerates, though a removal may show up only after a delay.
             return _list;
         }
 
         /// <summary>
-        /// Removing an item keeps the remaining items in order, so _isSorted is unchanged.
+        /// Records the removal instead of searching _list for each entry, so removing many entries
+        /// takes one pass. The remaining items stay in order, so _isSorted is unchanged.
         /// </summary>
         public void Remove(T entry)
         {
-            _list.Remove(entry);
+            if (!_pendingRemovals.Add(entry))
+            {
+                // The set holds one removal per entry, so the earlier one is carried out first.
+                DropRemovedEntries();
+                _pendingRemovals.Add(entry);
+            }
+
+            // The limit keeps removed entries from piling up when nothing reads the list. A full
+            // pass then follows enough removals to keep their average cost constant.
+            if (_pendingRemovals.Count > _list.Count / 2)
+            {
+                DropRemovedEntries();
+            }
         }
 
         public void Add(T entry)
         {
+            // Removed entries must not take part in the binary search, and an earlier removal of
+            // an entry that was not in the list must not take out the one added now.
+            if (_isSorted || _pendingRemovals.Contains(entry))
+            {
+                DropRemovedEntries();
+            }
+
             if (_isSorted)
             {
                 // BinarySearch returns a match index, or the bitwise complement of the insertion
@@ -849,6 +876,27 @@
             }
         }
 
+        /// <summary>
+        /// Carries out all pending removals together. The remaining items keep their order.
+        /// </summary>
+        private void DropRemovedEntries()
+        {
+            if (_pendingRemovals.Count == 1)
+            {
+                // A single removal does not need a hash lookup for every item.
+                _list.Remove(_pendingRemovals.First());
+            }
+            else if (_pendingRemovals.Count > 1)
+            {
+                // Taking each match out of the set limits a removal to the first equal item, as
+                // List.Remove does.
+                _list.RemoveAll(x => _pendingRemovals.Remove(x));
+            }
+
+            // Entries that were not in the list are still in the set here.
+            _pendingRemovals.Clear();
+        }
+
         public void MarkAsUnsorted()
         {
             _isSorted = false;
